The crafting panel can only be used with the pointer. A keyboard player cannot move through the recipe list, pick a recipe or craft without reaching for the mouse. When the list is long, nothing scrolls to keep the picked recipe in view.

While the panel is open, the arrow keys should move the selection through the listed recipes, repeating while a key is held. Home and End should jump to the first and last recipe, and Enter should craft when the craft button is enabled. A keyboard pick must behave exactly like a click.

Two selection faults should be fixed at the same time:

- On the very first opening, a recipe with id 0 can appear picked even though the player has picked nothing.
- A recipe that is still picked loses its highlight and leaves the craft button disabled when the refreshed list places it on a newly created widget.

The panel handles the recipe list only through events. Each craft slot widget raises onSelectSlot when it is clicked. CreateCraftSlot wires that event first to craftController.OnCrafting and then to CSlot_onSelectSlot. That handler calls Deselect with the chosen id on every widget, stores currentCraftId, enables the craft button and plays the click sound. Nothing in the class reads input itself, so a player without a pointer cannot reach any of this.

To navigate, I need to know where the current selection sits in the list. Today the class only remembers currentCraftId. ShowCraftables then rediscovers the matching widget while it refills. I want a selectedIndex that mirrors currentCraftId as a position in recipes and craftSlots, with -1 meaning the picked recipe is not listed.

It has to be set in three places:

- ShowCraftables sets it when it finds the matching id.
- CSlot_onSelectSlot sets it with recipes.FindIndex, so a mouse click also moves the keyboard's starting point.
- HideCrafting clears it next to the existing currentCraftId = -1.

While reading ShowCraftables I found two faults in the same selection logic. The first is that currentCraftId is declared without an initialiser, so it starts at 0. HideCrafting sets it to -1, but only after the panel has been closed once. On the first opening, any recipe whose Id is 0 matches in the reuse branch and gets Select() plus an enabled craft button. That can only happen if widgets already exist. But if the first opening does not trigger it, a refilter through DSlot_onSlotUpdated while still open will: currentCraftId is still 0 and the widgets are reused. The controller never heard OnCrafting for that recipe, so the button is lit for a choice the player never made. Starting the field at -1 removes this, and it also makes "nothing picked" mean the same thing to the keyboard code.

The second fault is that the id check lives only inside the branch that reuses an existing widget. When a recipe lands on a position past craftSlots.Count, CreateCraftSlot builds it and nobody compares its id. For example, with discovery on, suppose the list is [7] with one widget and the player picks id 7. The discovery slots then change and the list becomes [2, 5, 7]. Today id 7 lands at index 2 on a brand-new widget, so it shows unhighlighted and the button stays disabled, even though currentCraftId is still 7. Under the new loop, the widget is first either reinitialised or created. The id comparison then runs for both cases, because after CreateCraftSlot at index i the list has grown to exactly i+1 and craftSlots[i] is the new widget. Id 7 is highlighted, the button is enabled and selectedIndex becomes 2.

For input I am adding an Update method that returns at once unless the panel is open and keyboard navigation is enabled. I considered deriving "open" from tryBox.activeInHierarchy, as Toggle and Close do. However, the panel is actually shown and hidden through CanvasOn, which drives canvasGroup.alpha and blocksRaycasts, and Awake calls CanvasOn(false). So the flag is recorded in CanvasOn itself, and the held-direction state is reset there too. A key held across a close and reopen then behaves like a fresh press.

The craft key, Return by default, also accepts KeypadEnter. It calls craftButton.onClick.Invoke() rather than DoCraft directly, and only when craftButton.interactable is true. That way whatever the button's click is wired to runs exactly as with a pointer, which is probably DoCraft. CraftButtonActive already keeps interactable in step with the selection.

Home and End go straight to the first and last index.

The up and down keys are configurable serialized KeyCodes with arrow defaults. Holding both keys cancels out. A new direction moves immediately, then repeats after repeatDelay and every repeatRate seconds, measured with Time.unscaledTime so a paused game can still browse.

Moving is split into two steps:

- MoveSelection turns a step into a target index. With nothing selected, down starts at 0 and up starts at the last recipe. Otherwise it clamps with Mathf.Clamp instead of wrapping, so holding Down settles on the last recipe instead of cycling.
- SelectRecipeAt ignores out-of-range indices and the index already selected. This is what stops the click sound from repeating at the ends of the list. It also makes Home and End harmless on an empty list, because index 0 and -1 both fail the range check.

The keyboard pick itself has to copy the click path. onSelectSlot is an event on the widget, so it cannot be raised from this class. Instead SelectRecipeAt calls craftController.OnCrafting with the id and then CSlot_onSelectSlot, in the same order CreateCraftSlot subscribes them. OnCrafting probably takes the int id, since it is subscribed to the same event as CSlot_onSelectSlot. After that it calls Select() on the widget, because a clicked widget presumably highlights itself and Deselect(craftId) is only the clearing pass. Finally it assigns selectedIndex = index explicitly, so duplicate ids cannot make FindIndex point somewhere else.

Here is a walk through recipes with ids [0, 3, 7] on a first opening. Today, if widgets were reused, id 0 shows picked and the button is enabled. With the change nothing is picked and the button is disabled. Pressing Down moves from selectedIndex -1 to 0: OnCrafting(0) runs, the button enables and the click plays. Down again gives index 1 (id 3). Up once gives 0, and a second Up clamps to 0, which equals the selection, so nothing happens. Enter then crafts id 0 through the button.

A keyboard selection can land outside the visible part of the scroll view, which a click never does. So SelectRecipeAt calls ScrollToCraftSlot. That method forces a canvas update so freshly reinitialised widgets have their layout. It then takes the widget's world corners and converts them into content space to get its top and bottom distances from the content top. The current view offset is computed from verticalNormalizedPosition, where 1 is the top. The view only moves when the widget is above or below it, and just far enough. It returns early when the content is no taller than the viewport, to avoid dividing by zero. If the scroll rect has no viewport assigned, it falls back to the scroll rect's own transform.

ShowCraftables keeps its existing PadScrollToTop / ScrollToTop choice for tablets, so opening the panel still starts at the top.

Some behaviour deliberately stays as it is. ShowCrafting, HideCrafting, Toggle and Close keep their signatures, and the HUD's calls to ShowCrafting() and ShowCrafting(title) behave as before. Pointer clicks still go through the widget events unchanged.

I am not adding an Escape-to-close binding. Other HUD code probably reacts to Escape as well, and closing twice from one key press is not something I can rule out from here.

I am also leaving discovery slot navigation alone. Only Init and Deselect are called on UI_DiscoverSlot here, and I have no way to highlight one from this class.

A test should pin down several things:

- A fresh panel with a recipe of id 0 shows nothing picked.
- A still-picked recipe that moves onto a new widget stays highlighted with the button enabled.
- Down from no selection picks index 0 and Up picks the last index.
- Holding at either end produces no further OnCrafting calls or clicks.
- The craft key does nothing while the button is disabled.
- Keys are ignored after HideCrafting.

@@ -7,6 +7,12 @@
  * content changes back here, so changing their contents refilters the list. The hovered discovery
  * slot is remembered, so releasing a dragged inventory or hotkey slot over it sends its content
  * there.
+ *
+ * While the panel is open the recipe list can also be driven from the keyboard: the previous and
+ * next keys move the selection one recipe at a time (repeating while held), Home and End jump to
+ * the first and last recipe, and the craft key presses the craft button when it is enabled. A
+ * keyboard selection goes through the same path as a click, and the list scrolls to keep it in
+ * view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,10 +61,51 @@
 	private List<CraftingRecipeAsset> recipes = new List<CraftingRecipeAsset>();
 	private List<UI_CraftSlot> craftSlots = new List<UI_CraftSlot>();
 	/// <summary>
-	/// Id of the recipe the player last picked; ShowCraftables reselects the slot whose recipe has
-	/// this id, and HideCrafting resets it to -1.
-	/// </summary>
-	private int currentCraftId;
+	/// Id of the recipe the player last picked, or -1 when none is picked; ShowCraftables reselects
+	/// the slot whose recipe has this id, and HideCrafting resets it to -1. It starts at -1 so a
+	/// recipe with id 0 is not shown as picked before the player picks anything.
+	/// </summary>
+	private int currentCraftId = -1;
+
+	/// <summary>
+	/// Position in recipes (and craftSlots) of the picked recipe, or -1 when the picked recipe is
+	/// not listed; keyboard moves start from here.
+	/// </summary>
+	private int selectedIndex = -1;
+
+	[SerializeField]
+	private bool keyboardNavigation = true; //permite recorrer las recetas con el teclado
+
+	[SerializeField]
+	private KeyCode previousRecipeKey = KeyCode.UpArrow;
+
+	[SerializeField]
+	private KeyCode nextRecipeKey = KeyCode.DownArrow;
+
+	[SerializeField]
+	private KeyCode craftKey = KeyCode.Return;
+
+	/// <summary>
+	/// Seconds a navigation key must be held before the selection starts repeating, and seconds
+	/// between repeats after that. Unscaled time is used so a paused game still navigates.
+	/// </summary>
+	[SerializeField]
+	private float repeatDelay = 0.4f;
+
+	[SerializeField]
+	private float repeatRate = 0.1f;
+
+	/// <summary>
+	/// True while the panel is shown; keyboard input is only read then.
+	/// </summary>
+	private bool isOpen;
+
+	/// <summary>
+	/// Direction of the navigation key being held (-1 up, 1 down, 0 none) and the time of its next
+	/// repeat.
+	/// </summary>
+	private int heldDirection;
+	private float nextRepeatTime;
 
 	private bool tablet;
 
@@ -92,13 +139,60 @@
 		}
 	}
 
+	void Update(){
+		if (!isOpen || !keyboardNavigation)
+			return;
+
+		// The craft key behaves like a click on the craft button, so it does nothing while the
+		// button is disabled.
+		if (Input.GetKeyDown (craftKey) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			if (craftButton.interactable)
+				craftButton.onClick.Invoke ();
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			heldDirection = 0;
+			SelectRecipeAt (0);
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.End)) {
+			heldDirection = 0;
+			SelectRecipeAt (recipes.Count - 1);
+			return;
+		}
+
+		// Holding both keys cancels out. A new direction moves at once, then repeats after
+		// repeatDelay and every repeatRate seconds while it is held.
+		int direction = 0;
+		if (Input.GetKey (previousRecipeKey))
+			direction -= 1;
+		if (Input.GetKey (nextRecipeKey))
+			direction += 1;
+
+		if (direction == 0) {
+			heldDirection = 0;
+		} else if (direction != heldDirection) {
+			heldDirection = direction;
+			nextRepeatTime = Time.unscaledTime + repeatDelay;
+			MoveSelection (direction);
+		} else if (Time.unscaledTime >= nextRepeatTime) {
+			nextRepeatTime = Time.unscaledTime + repeatRate;
+			MoveSelection (direction);
+		}
+	}
+
 	#region View
 
 	/// <summary>
 	/// Hides by alpha and raycast blocking instead of deactivating, so the panel stays active but a
-	/// hidden panel does not catch clicks.
+	/// hidden panel does not catch clicks. It also records whether the panel is open, so a hidden
+	/// panel does not read navigation keys either, and forgets any key held across the change.
 	/// </summary>
 	protected void CanvasOn(bool on = true){
+		isOpen = on;
+		heldDirection = 0;
 		if (on) {
 			canvasGroup.alpha = 1.0f;
 			canvasGroup.blocksRaycasts = true;
@@ -191,6 +285,7 @@
 		// With the id cleared, the next opening shows no recipe preselected and the craft button
 		// disabled.
 		currentCraftId = -1;
+		selectedIndex = -1;
 
 		for (int i = 0; i < craftSlots.Count; i++) {
 			// -1 matches the cleared currentCraftId.
@@ -218,6 +313,7 @@
 		// disabled.
 		ClearSlots ();
 		CraftButtonActive (false);
+		selectedIndex = -1;
 
 		int recipesCount = recipes.Count;
 
@@ -232,16 +328,17 @@
 		for (int i = 0; i < recipesCount; i++) {
 			// Widgets are reused by position, and only recipes past the current widget count get
 			// new ones, so the widget list only grows. The button turns back on only if the recipe
-			// picked earlier is still listed.
+			// picked earlier is still listed, whether its widget is reused or new.
 			if (i < craftSlots.Count) {
 				craftSlots [i].Init (recipes[i]);
-
-				if (recipes [i].Id == currentCraftId) {
-					CraftButtonActive (true);
-					craftSlots [i].Select ();
-				}
 			} else {
 				CreateCraftSlot (recipes[i]);
+			}
+
+			if (recipes [i].Id == currentCraftId) {
+				selectedIndex = i;
+				CraftButtonActive (true);
+				craftSlots [i].Select ();
 			}
 		}
 
@@ -278,6 +375,7 @@
 		}
 			
 		currentCraftId = craftId;
+		selectedIndex = recipes.FindIndex (r => r.Id == craftId);
 		CraftButtonActive (true);
 
 		GameController.instance.sound.PlaySfx (Sfx.click);
@@ -287,6 +385,82 @@
 		for (int i = 0; i < craftSlots.Count; i++) {
 			craftSlots [i].Disable ();
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection step recipes along the list, stopping at either end. With nothing
+	/// selected, moving down starts at the first recipe and moving up at the last.
+	/// </summary>
+	private void MoveSelection(int step){
+		int count = recipes.Count;
+		if (count == 0)
+			return;
+
+		int target;
+		if (selectedIndex < 0) {
+			target = step > 0 ? 0 : count - 1;
+		} else {
+			target = Mathf.Clamp (selectedIndex + step, 0, count - 1);
+		}
+
+		SelectRecipeAt (target);
+	}
+
+	/// <summary>
+	/// Picks the recipe at index as a click on its widget would: the controller hears it first,
+	/// then the panel updates the highlight and the craft button and plays the click. Out-of-range
+	/// indices and the recipe already selected are ignored, so holding a key at either end of the
+	/// list does not keep clicking.
+	/// </summary>
+	private void SelectRecipeAt(int index){
+		if (index < 0 || index >= recipes.Count || index >= craftSlots.Count)
+			return;
+		if (index == selectedIndex)
+			return;
+
+		int craftId = recipes [index].Id;
+		craftController.OnCrafting (craftId);
+		CSlot_onSelectSlot (craftId);
+		craftSlots [index].Select ();
+		selectedIndex = index;
+
+		ScrollToCraftSlot (index);
+	}
+
+	/// <summary>
+	/// Scrolls the recipe list just enough to show the whole widget at index, leaving the view
+	/// alone when the widget is already inside it or when the list fits without scrolling.
+	/// </summary>
+	private void ScrollToCraftSlot(int index){
+		RectTransform content = craftScrollRect.content;
+		RectTransform viewport = craftScrollRect.viewport != null ? craftScrollRect.viewport : (RectTransform)craftScrollRect.transform;
+
+		Canvas.ForceUpdateCanvases ();
+
+		float viewHeight = viewport.rect.height;
+		float scrollable = content.rect.height - viewHeight;
+		if (scrollable <= 0f)
+			return;
+
+		// Distances from the top of the content to the top and bottom of the widget.
+		RectTransform slotRect = (RectTransform)craftSlots [index].transform;
+		Vector3[] corners = new Vector3[4];
+		slotRect.GetWorldCorners (corners);
+		float slotTop = content.rect.yMax - content.InverseTransformPoint (corners [1]).y;
+		float slotBottom = content.rect.yMax - content.InverseTransformPoint (corners [0]).y;
+
+		// Distance from the top of the content to the top of the view.
+		float offset = (1f - craftScrollRect.verticalNormalizedPosition) * scrollable;
+
+		if (slotTop < offset) {
+			offset = slotTop;
+		} else if (slotBottom > offset + viewHeight) {
+			offset = slotBottom - viewHeight;
+		} else {
+			return;
+		}
+
+		craftScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01 (offset / scrollable);
 	}
 
 	public void OnDiscoverySlotSelected(int slot){
